While a cut controller is alive, a host cannot borrow the viewer for something else, such as measuring or panning with the left button. Restoring the freeform settings returns the viewer's values, but the movement handler stays attached and the settings changer stays enabled. Disposing the controller is the only complete release, and that ends the cut placement. Hosts need to pause placement temporarily and get it back exactly as they left it, including when pauses nest. Permission or settings calls made during a pause should take effect afterwards, and disposing a paused controller must leave the viewer's settings alone.

The controller takes over three things: the viewer's freeform settings and buttons, the viewer's movement event, and the settings changer that reacts to user input. RestoreFreeformSettings deals only with the first. It writes _originalFreeFormSettings and _originalViewerMouseButtons back to _viewer and does nothing about the handler or the changer. The one place that lets go of all three is DisposeManaged, which disposes the changer, calls RemoveDelegates and then restores the settings. A host that wants the left button for a minute has no way to get it short of ending the placement.

Calling RestoreFreeformSettings and later InitializeFreeformSettings looks like a pause, but it is only half of one. In between, a drag that belongs to another tool still reaches OnViewerFreeformMovement, so it can probably move a cut. The changer is also still enabled, and since its job is to gate freeform settings, it probably writes to the viewer when a modifier key is pressed. The host would then see its own settings replaced while it believes it owns the viewer.

I could ask hosts to set CutChangesAllowed to false around the borrowed period. That does disable the changer, but it reuses a permission flag for a different purpose. The host would have to remember the old value, and any other code that sets the flag to true meanwhile would switch the changer back on. It would also leave the movement handler attached, because AddDelegates and RemoveDelegates are protected. The pause therefore has to live inside the controller, where all three resources are reachable.

I let SuspendPlacement return an IDisposable instead of offering a pair of begin and end methods. The comment on AddDelegates already warns that its two halves must be paired, and a public pair would pass the same burden on to hosts. With a returned object, a using block ends the pause even when the borrowed work throws. A host that keeps the pause open across several user actions can store the object and dispose it later. The private PlacementSuspension class clears its owner on the first Dispose, so a second Dispose on the same object cannot end somebody else's pause.

Pauses can overlap, for instance when a tool that has borrowed the viewer opens a dialog that borrows it again. A boolean would resume placement as soon as the inner one finished. I use _placementSuspensionCount instead: the first pause takes it from 0 to 1 and releases the viewer, the inner one takes it to 2 and touches nothing, and its end brings it back to 1. Only the step from 1 to 0 takes the viewer back.

The order on release follows DisposeManaged. The changer is disabled first, then the handler is detached, and the saved settings are written last, so a write that the changer may make while being disabled cannot land on top of them. On the way back the order is reversed: the placement settings, then AddDelegates, then the changer. If disabling the changer throws, the count is still 0 and nothing else has been touched.

CutChangesAllowed needs care, because its setter passes the value straight to freeFormSettingsChanger.Enabled. Suppose a host sets it to true during a pause. With the present assignment Enabled becomes true and the changer wakes up in the middle of the borrowed period. With the new expression, value && !IsPlacementSuspended, Enabled receives false while _cutChangesAllowed becomes true. When the last pause ends, Enabled receives _cutChangesAllowed, which is true. Outside a pause the expression equals value, so callers get what they get today. The changer is still updated before the flag, so the existing comment about a throw stays correct.

The same reasoning applies to the two public settings methods. If InitializeFreeformSettings wrote to the viewer during a pause, it would take the button away from the borrower. If it did nothing at all, the request would be lost. I therefore record the latest request in _placementSettingsRequested and write to the viewer only when no pause is open. At the end of the last pause the placement settings go in only if they are the latest request. A host that calls RestoreFreeformSettings during a pause thus keeps its own viewer settings afterwards.

That flag also matters at the start of a pause. If the host has already called RestoreFreeformSettings, the viewer holds whatever the host has set since then, and writing the saved values again could overwrite it. SuspendPlacement therefore writes them only when the placement settings are the ones requested. When no pause is open, RestoreFreeformSettings still writes unconditionally, because existing callers may rely on that.

Disposal during a pause is the subtle case. Today DisposeManaged always writes the saved settings, which would wipe out what the borrowing tool has chosen. With the new lines RestoreFreeformSettings sees the open pause and leaves the viewer alone, and RemoveDelegates is skipped because the handler is already detached. When the pause object is disposed later, freeFormSettingsChanger is null, so EndPlacementSuspension returns at once and never attaches a dead controller to the viewer. It returns before the count is lowered, so a repeated Dispose of the controller also leaves the viewer alone.

As a concrete sequence, suppose the viewer started with the right button as its freeform button and placement has switched it to the left one. Today RestoreFreeformSettings sets the button back to right, yet the handler stays attached; if the host then picks the left button for measuring and the controller is disposed, the button jumps back to right. With the new lines SuspendPlacement sets it to right and detaches the handler, the host's choice of left survives that disposal, and without a disposal the end of the pause puts the placement settings back.

There is one limit I accept. Settings that the host writes during a pause are replaced when placement resumes, and a later restore still writes the values that were saved originally, not the host's latest. Saving the viewer's state again on every resume would change what RestoreFreeformSettings promises, so I leave that alone.

Two assumptions need checking. Construction should reach the placement settings through InitializeFreeformSettings; if it writes them to the viewer directly, _placementSettingsRequested stays false and a pause would neither release nor retake them. Construction should also leave _cutChangesAllowed in agreement with the changer's Enabled value, since that field is what gets reapplied. ModelSegmentationCutController derives from this class and ModelSegmentationProcessor exposes it as CutController, so both get the pause without any change, because every existing signature stays as it is.

Tests should pin down that a movement during a pause does not reach the handler and that a movement afterwards reaches it exactly once. They should cover two nested pauses ended in either order, and one pause object disposed twice. They should also set CutChangesAllowed in both directions during a pause and check Enabled before and after it ends. The last cases are disposing the controller while it is paused, then disposing the pause object, with the viewer's settings and buttons unchanged throughout.

@@ -3,8 +3,11 @@
  * exposes the cut rectangle sizes and permission flags. It notifies listeners through
  * OnCutWasMoved. A FreeFormSettingsChanger gates cut changes and tilting, and tilting depends on
  * whether the CTRL setting is in its ignored list. The jaw transform and its inverse are stored
- * together. Disposal releases the settings changer, unhooks the viewer movement handler and
- * restores the saved viewer settings, then disposes the cut collection.
+ * together. SuspendPlacement lends the viewer back to the host for a while: the settings changer
+ * is disabled, the movement handler is unhooked and the saved viewer settings are restored until
+ * the last open suspension ends. Disposal releases the settings changer, unhooks the viewer
+ * movement handler and restores the saved viewer settings, unless a suspension has already done
+ * so, then disposes the cut collection.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,16 @@
         protected FreeformSettings _originalFreeFormSettings;
         protected ViewerMouseButtons _originalViewerMouseButtons;
 
+        /// <summary>
+        /// Number of open suspensions; the viewer belongs to the host while it is above zero.
+        /// </summary>
+        private int _placementSuspensionCount;
+        /// <summary>
+        /// True after InitializeFreeformSettings and false after RestoreFreeformSettings. Calls made
+        /// during a suspension are recorded here and take effect when it ends.
+        /// </summary>
+        private bool _placementSettingsRequested;
+
         protected float m_defaultHeight;
         protected float m_defaultWidth;
         protected FreeFormSettingsChanger freeFormSettingsChanger;
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// AddDelegates and RemoveDelegates must be paired, because each += adds one more
-        /// subscription and each -= removes only one.
+        /// subscription and each -= removes only one. A suspension calls RemoveDelegates when it
+        /// begins and AddDelegates when it ends, so the pairing holds across it.
         /// </summary>
         protected void AddDelegates()
         {
@@ -84,7 +98,13 @@
             freeFormSettingsChanger?.Dispose();
             freeFormSettingsChanger = null;
 
-            RemoveDelegates();
+            // An open suspension has already detached the handler.
+            if (!IsPlacementSuspended)
+            {
+                RemoveDelegates();
+            }
+
+            // Leaves the viewer alone during a suspension, because the host owns its settings then.
             RestoreFreeformSettings();
             m_attributesModified = false;
         }
@@ -108,7 +128,9 @@
             {
                 // The changer is updated before the flag, so a throw here leaves
                 // _cutChangesAllowed at its old value.
-                freeFormSettingsChanger.Enabled = value;
+                // During a suspension the changer stays disabled, and the flag is applied to it
+                // when the suspension ends.
+                freeFormSettingsChanger.Enabled = value && !IsPlacementSuspended;
                 _cutChangesAllowed = value;
             }
         }
@@ -162,13 +184,35 @@
 
         public void RestoreFreeformSettings()
         {
+            _placementSettingsRequested = false;
+            if (!IsPlacementSuspended)
+            {
+                WriteOriginalViewerSettings();
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        public void InitializeFreeformSettings()
+        {
+            _placementSettingsRequested = true;
+            if (!IsPlacementSuspended)
+            {
+                WritePlacementViewerSettings();
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        private void WriteOriginalViewerSettings()
+        {
             _viewer.FreeformSettings = _originalFreeFormSettings;
             _viewer.FreeformButtons = _originalViewerMouseButtons;
 
             GC.KeepAlive(this);
         }
 
-        public void InitializeFreeformSettings()
+        private void WritePlacementViewerSettings()
         {
             // Local freeform movement, with its direction taken in screen space along Z and fixed
             // to the first object; RestoreFreeformSettings puts back the saved _original values.
@@ -269,6 +313,90 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one suspension is open. It stays true after Dispose if a suspension
+        /// was still open at that moment.
+        /// </summary>
+        public bool IsPlacementSuspended
+        {
+            get { return _placementSuspensionCount > 0; }
+        }
+
+        /// <summary>
+        /// Lends the viewer back to the host until the returned object is disposed. Suspensions may
+        /// nest; cut placement resumes when the last open one is disposed.
+        /// </summary>
+        public IDisposable SuspendPlacement()
+        {
+            if (!IsPlacementSuspended)
+            {
+                // The changer goes first, so nothing it does while being disabled can land on top
+                // of the restored viewer settings.
+                freeFormSettingsChanger.Enabled = false;
+                RemoveDelegates();
+
+                // Without the placement settings in force, the viewer already holds the host's own.
+                if (_placementSettingsRequested)
+                {
+                    WriteOriginalViewerSettings();
+                }
+            }
+
+            _placementSuspensionCount++;
+            GC.KeepAlive(this);
+
+            return new PlacementSuspension(this);
+        }
+
+        private void EndPlacementSuspension()
+        {
+            // The changer is null after Dispose. The count is kept in that case, so neither this
+            // call nor a repeated Dispose touches the viewer again.
+            if (freeFormSettingsChanger == null)
+            {
+                return;
+            }
+
+            _placementSuspensionCount--;
+            if (IsPlacementSuspended)
+            {
+                return;
+            }
+
+            if (_placementSettingsRequested)
+            {
+                WritePlacementViewerSettings();
+            }
+
+            AddDelegates();
+            freeFormSettingsChanger.Enabled = _cutChangesAllowed;
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension of its owner, however often it is disposed.
+        /// </summary>
+        private sealed class PlacementSuspension : IDisposable
+        {
+            private JawCutPlacementController _owner;
+
+            public PlacementSuspension(JawCutPlacementController owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                JawCutPlacementController owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndPlacementSuspension();
+                }
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
